Every sprite in the army hero badge is built by hand in Load, with the same parenting, positioning, sorting order, layer and atlas steps written out each time. The SortingOrder and Layer overrides then name each sprite again. A new sprite therefore has to be wired up in three places, and forgetting one leaves it drawn in the wrong order or on the wrong layer with no error. Rework the badge so that a sprite is described once and follows later order and layer changes automatically. Its look, public members and object hierarchy must stay as they are.

The badge is made of a background, a stroke, an HP plate, an HP text and an avatar. Three of these are KSprite objects, and Load creates each with the same sequence: make a GameObject, add the component, set the parent, set the local position, copy SortingOrder, copy Layer, perhaps set a color, then load a frame from the gameplay atlas. Only the name, parent, position, frame and color really differ, and they are scattered among the lines that never vary.

The second half of the problem sits in the two setters. SortingOrder and Layer each forward the new value to _back, Stroke and _hpBack by name, with a null check for each. So the set of sprites is spelled out in Load, again in one override and once more in the other. Nothing ties the three together, and the compiler cannot notice when they disagree.

The failure would be quiet. Suppose someone adds a fourth sprite in Load and copies the order and layer there, but forgets the Layer override. A badge whose layer is set before loading looks right. A badge whose layer is changed afterwards leaves the new sprite behind on the old layer, where a different camera may draw it or none at all. That depends on the order of calls, so it is easy to miss by eye.

I want creating a sprite and enrolling it for later updates to be one act. A private list of the badge's sprites does that: CreateSprite makes the sprite, puts it in the list, gives it the current order and layer, applies a color if there is one, and loads the frame. The overrides then walk the list instead of naming fields. A new sprite becomes a single call in Load, with its distinguishing values side by side.

The smaller alternative is to extract only the creation steps and leave the setters alone. That would shorten Load, yet the sprite set would still be repeated in both overrides, which is the part that can go wrong silently. Another option is to walk the child transforms of the badge and set the layer on everything found. That would also reach objects somebody else parents under it, and it bypasses the avatar's own Layer property, so I reject it.

The text and the avatar stay outside the list. KText and Avatar are different component types, and the avatar takes its layer through its own property rather than through gameObject.layer. Pulling all five into one collection would need a shared base type that I would have to assume, or a pair of delegates per part. With one text and one avatar, the explicit null-checked lines are clearer. These two still share the first three creation steps, so a small generic CreatePart covers the GameObject, parent and position for every kind of part.

Color needs some care. The background is created today without any color being assigned, while the stroke and the HP plate both get one. If the helper always assigned a color, I would have to guess the sprite's default, and a wrong guess would tint the background. The color parameter is therefore a nullable Color that defaults to null, and the helper touches the sprite's Color only when a value is passed. It does so before loading the frame, which is the order the stroke and the plate already use.

Take a player's hero that is not active. At present col starts as Palette.MoneyGreen, its alpha becomes 0, and the stroke takes that transparent green. Then alpha is set to 1 and the plate takes the opaque green. Under the new code the same variable passes through the same two states: the stroke call receives alpha 0 and the plate call receives alpha 1. Color is a value type, so raising the alpha afterwards cannot reach back into the stroke.

For the overrides, take a badge whose SortingOrder is set to 1 before it is loaded, which is what the region invasion dialog does. Today all the null checks fail, only the base value changes, and Load copies 1 into each part. With the list, the loop finds nothing to visit, the text and avatar checks still fail, and CreateSprite reads 1 from the property. If the order later becomes 5, today's three sprite lines each assign 5; the loop assigns 5 to the same three, in the same sequence of background, stroke, plate.

The null check inside the loop stays on purpose. A Unity object compares equal to null once it has been destroyed, so the present setters skip a sprite that is gone. A list keeps its entry after the object is destroyed, and without the check the next layer change would fail on it. Keeping the check per entry preserves that tolerance.

Calling the parameterised Load twice on one view is the other case worth thinking through. Today the second call overwrites the fields, so later order and layer changes reach only the newest parts. A list that merely grows would start updating the earlier sprites too. Clearing it at the start of Load keeps the present result. I do not try to make a second Load tidy up the first set of objects; that is a separate question.

The Stroke and HpText fields must remain public with their types. The hero class runs an opacity action on Stroke and writes new HP into HpText.Text, and the dialog moves the text's transform after loading, so both fields have to hold the live components once Load returns. They do. The one theoretical difference is outside code assigning another sprite to Stroke, which the setters would no longer follow; callers probably only use the sprite they are given. The _hpBack field, however, would now serve only as the text's parent during loading, so a local variable is enough.

The avatar changes slightly in sequence: its parent and position are now set before its layer and sorting order, where today they come after. This matches the other parts. These assignments should be independent, because the avatar's own contents are loaded only later, though it is worth a glance at the Avatar setters to confirm that neither reads the parent. Object names, parents and offsets all carry over unchanged, including 79 and -.6f for the plate.

A test should load a badge with a known order and layer and check that all three sprites, the text and the avatar carry them, then change both and check again. It should also set them before loading and expect the same outcome. An inactive hero should give a stroke with alpha 0 and a plate with alpha 1. Finally, destroying one sprite and then changing the layer should raise nothing and still update the remaining parts.

@@ -8,14 +8,16 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class ArmyHeroView : KGUI {
 
 	KSprite _back;
 
-	KSprite _hpBack;
+	Avatar _avatar;
 
-	Avatar _avatar;
+	// Every sprite made by the last Load, in creation order; SortingOrder and Layer walk this list.
+	readonly List<KSprite> _sprites = new List<KSprite>();
 
 
 	public KSprite Stroke;
@@ -31,10 +33,11 @@
 		}
 		set {
 			base.SortingOrder = value;
-			// Null checks let the setter run before Load has created the parts.
-			if(_back != null) _back.SortingOrder = value;
-			if(Stroke != null) Stroke.SortingOrder = value;
-			if(_hpBack != null) _hpBack.SortingOrder = value;
+			// Before Load the list is empty and the other parts are null, so the setter can run
+			// at any time. The check inside the loop skips a sprite that has been destroyed.
+			foreach(KSprite sprite in _sprites) {
+				if(sprite != null) sprite.SortingOrder = value;
+			}
 			if(HpText != null) HpText.SortingOrder = value;
 			if(_avatar != null) _avatar.SortingOrder = value;
 		}
@@ -46,9 +49,9 @@
 		}
 		set {
 			base.Layer = value;
-			if(_back != null) _back.gameObject.layer = value;
-			if(Stroke != null) Stroke.gameObject.layer = value;
-			if(_hpBack != null) _hpBack.gameObject.layer = value;
+			foreach(KSprite sprite in _sprites) {
+				if(sprite != null) sprite.gameObject.layer = value;
+			}
 			if(HpText != null) HpText.gameObject.layer = value;
 			if(_avatar != null) _avatar.Layer = value;
 		}
@@ -59,38 +62,24 @@
 	}
 
 	public void Load(ArmyHero hero, Region region = null) {
-		_back = new GameObject("Back").AddComponent<KSprite>();
-		_back.transform.parent = transform;
-		_back.transform.localPosition = Vector3.zero;
-		_back.SortingOrder = SortingOrder;
-		_back.gameObject.layer = Layer;
-		_back.Load("Atlases/Gameplay/Gameplay", "HeroBack");
+		// Only the parts created by the latest Load follow later order and layer changes.
+		_sprites.Clear();
 
-		Stroke = new GameObject("Stroke").AddComponent<KSprite>();
-		Stroke.transform.parent = _back.transform;
-		Stroke.transform.localPosition = new Vector3(0, 0, -.5f);
-		Stroke.SortingOrder = SortingOrder;
-		Stroke.gameObject.layer = Layer;
+		_back = CreateSprite("Back", transform, Vector3.zero, "HeroBack");
+
 		// Green for the player's hero, red otherwise; an inactive hero's stroke is fully
 		// transparent.
 		Color col = hero.IsPlayer ? Palette.MoneyGreen : Palette.Red;
 		if(!hero.Active) col.a = 0;
-		Stroke.Color = col;
-		Stroke.Load("Atlases/Gameplay/Gameplay", "HeroStroke");
+		Stroke = CreateSprite("Stroke", _back.transform, new Vector3(0, 0, -.5f),
+			"HeroStroke", col);
 
-		_hpBack = new GameObject("HpBack").AddComponent<KSprite>();
-		_hpBack.transform.parent = _back.transform;
-		_hpBack.transform.localPosition = new Vector3(0, 79, -.6f);
-		_hpBack.SortingOrder = SortingOrder;
-		_hpBack.gameObject.layer = Layer;
 		// The HP plate reuses the stroke color but is always opaque, even for an inactive hero.
 		col.a = 1;
-		_hpBack.Color = col;
-		_hpBack.Load("Atlases/Gameplay/Gameplay", "HeroHP");
+		KSprite hpBack = CreateSprite("HpBack", _back.transform, new Vector3(0, 79, -.6f),
+			"HeroHP", col);
 
-		HpText = new GameObject("HP").AddComponent<KText>();
-		HpText.transform.parent = _hpBack.transform;
-		HpText.transform.localPosition = new Vector3(0, 1, -.1f);
+		HpText = CreatePart<KText>("HP", hpBack.transform, new Vector3(0, 1, -.1f));
 		HpText.SortingOrder = SortingOrder;
 		HpText.gameObject.layer = Layer;
 		HpText.FontPath = "Fonts/Rodchenko";
@@ -100,11 +89,9 @@
 		HpText.Text = hero.HP.ToString();
 		HpText.Load();
 
-		_avatar = new GameObject("Avatar").AddComponent<Avatar>();
+		_avatar = CreatePart<Avatar>("Avatar", _back.transform, new Vector3(0, 0, -.1f));
 		_avatar.Layer = Layer;
 		_avatar.SortingOrder = SortingOrder;
-		_avatar.transform.parent = _back.transform;
-		_avatar.transform.localPosition = new Vector3(0, 0, -.1f);
 		if(region == null) {
 			// Without a region the avatar gets -1 for all four values; otherwise it gets the first
 			// four entries of the region's DictatorAvatar.
@@ -116,6 +103,28 @@
 		_avatar.transform.localScale = new Vector3(.65f, .65f, .65f);
 
 		base.Load();
+	}
+
+	// Creates a named object with the given component, placed relative to its parent.
+	static T CreatePart<T>(string name, Transform parent, Vector3 position) where T : Component {
+		T part = new GameObject(name).AddComponent<T>();
+		part.transform.parent = parent;
+		part.transform.localPosition = position;
+		return part;
+	}
+
+	// Creates a sprite from the gameplay atlas with the current sorting order and layer, and
+	// enrolls it so that later changes of either value reach it. Without a color the sprite keeps
+	// its default one.
+	KSprite CreateSprite(string name, Transform parent, Vector3 position, string frame,
+		Color? color = null) {
+		KSprite sprite = CreatePart<KSprite>(name, parent, position);
+		_sprites.Add(sprite);
+		sprite.SortingOrder = SortingOrder;
+		sprite.gameObject.layer = Layer;
+		if(color.HasValue) sprite.Color = color.Value;
+		sprite.Load("Atlases/Gameplay/Gameplay", frame);
+		return sprite;
 	}
 
 	/// <summary>
